The download tests share two pieces of state with the file server thread: the map of served files and the request count. They touch that state inconsistently. The field comment says the map is locked because the server reads it on another thread. Yet promotion offers and the first cue response write to it without the lock, and the tests read the request count with no lock at all. Each test also builds both the served path and the matching download URL from the same name by hand. Tests should share this state safely, and each file's path and URL should be derived in one place.

The server loop runs on a thread-pool task started in the constructor. For every request it takes the lock on served twice: once to bump requests, and once more to look up the body for the request's absolute path. The tests run on the test thread and touch the same two fields directly. Offer writes served["/" + name + ".zip"] with no lock. ADownloadNotUpdatedAtItsTimeOutStartsAgain writes served["/Cue10011.zip"] first without a lock, and later with lock (served). The same test polls requests == 1 inside the RunUntil lambda and asserts on requests, both without a lock. So the field comment's claim that the map is locked holds only on the server's side and in one of the test's writes.

In most runs the unlocked writes are probably harmless, because they happen before the game has asked for anything. Nothing in the structure enforces that, though. The retry test already shows the pattern breaking down: it needed a lock for its second write because that write races with the server loop. A new test that registers a file while another download is in flight would silently reintroduce the race. The unlocked reads of requests are worse in principle. The count is written under a lock on one thread and read without one on another, so a poll or an assertion has no guarantee of seeing the latest value.

The second weakness is duplication of the naming rule. A file named N lives at the path "/" + N + ".zip" in served and at url + N + ".zip" for the game. Offer spells out both forms. The retry test spells them out again with the literal "Cue10011", three times in all. If the two forms ever drift apart, the game fetches a path that answers 404, and the test fails far from the cause.

I want one place that knows how a named file is served, and one place that reads the count. A small instance method, Serve(name, body), stores body under "/" + name + ".zip" while holding the lock on served, and returns url + name + ".zip". A second method, Requests(), returns requests read under the same lock. With these, every test-side access to the shared state goes through a lock, and the path and the URL are built from the name in a single method, so they cannot disagree.

On the server side I fold the two lock blocks into one. Inside a single lock on served, the loop increments requests and then calls TryGetValue. The order stays the same, count first and lookup second. The loop just no longer releases and retakes the lock between them. Status codes, the body written, and Response.Close are untouched.

I considered other tools. Interlocked.Increment and Volatile.Read would fix the count on their own, but the count would then follow a different rule from the map it sits beside. A ConcurrentDictionary would change the field's type and need a new using. The file already guards both fields with lock (served), so keeping that one lock and routing all access through it is the smallest consistent rule. Making requests a property crossed my mind too. A method with a lock inside reads plainly at the call sites, and RunUntil(() => Requests() == 1) still polls a fresh value on every frame.

Offer keeps its comment that the file is registered before the item is built. It now calls Serve(name, zip) first and passes the returned URL to SetResourceUrl. Take Offer(1, "PromotDlg_Coin", zip, 5). Today it stores the key "/PromotDlg_Coin.zip" without a lock and builds url + "PromotDlg_Coin.zip" separately. Afterwards Serve stores the same key under the lock and returns that same string. The item the panel receives is identical, and so is what the server answers.

The retry test becomes Serve("Cue10011", new byte[] { 9 }). That stores the one-byte body at "/Cue10011.zip" and gives back url + "Cue10011.zip", which I use as the CueFileInfo's RemoteUrl, just as the literal concatenation did. After the first request it calls Serve("Cue10011", zip) to swap in the right bytes. That replaces the explicit lock-and-assign line with the same locked write. The wait becomes Requests() == 1 and the final assertion Assert.Equal(2, Requests()), so both the poll and the check read the count under the lock. ALocalPromotionFileWithAWrongMD5IsFetchedAgain likewise asserts Assert.Equal(1, Requests()).

No check is loosened. The expected counts stay 1 and 2, the byte comparisons against the local files stay, and no test changes what it serves or expects. The constructor still starts the server before any test body runs. Serve only touches served and url, both of which are set by then, so calling it from Offer or from a test body is safe. Dispose is unchanged: the loop still exits when Close makes GetContext throw. Returning from inside a lock block in Requests releases the lock as usual.

The comments have to follow the code. The summary on served currently says it is locked because the server loop reads it on another thread. It should now say that it is only touched under its own lock, by the server loop and by Serve. The summary on requests says only that it is incremented on the server thread. It should add that the increment happens under the lock on served and that tests read it through Requests under that same lock. The comment in Offer stays true in spirit, but I reword "Registered" to "Served" and note that ResourceUrl is the URL Serve gives back.

I leave other spots alone on purpose. Zip, MD5Of, Answer and the cue-loading tests do not touch the shared fields. TwoPromotionsAreBothShown and the first promotion test reach served only through Offer, so they pick up the locked write without changing themselves. The "PromotDlg_Cue" name used by LocalZip is about the game's local storage path, not the server. That keeps the change to the one concern of how tests share the file server's state.

@@ -25,12 +25,14 @@
     readonly HttpListener server = new HttpListener();
     /// <summary>
     /// Response bodies keyed by URL path, such as /PromotDlg_Cue.zip, with any path not present
-    /// answered 404. It is locked because the server loop reads it on another thread.
+    /// answered 404. The server loop reads it on another thread, so it is only touched under its
+    /// own lock: by the server loop and by Serve.
     /// </summary>
     readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
     readonly string url;
     /// <summary>
-    /// Count of requests received, incremented on the server thread.
+    /// Count of requests received, incremented on the server thread under the lock on served and
+    /// read by tests only through Requests, under the same lock.
     /// </summary>
     int requests;
 
@@ -49,9 +51,13 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = server.GetContext(); } catch (Exception) { return; }
-                lock (served) requests++;
+                // Counts the request and looks up its body in one hold of the lock.
                 byte[] body;
-                lock (served) served.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
+                lock (served)
+                {
+                    requests++;
+                    served.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
+                }
                 ctx.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
@@ -87,6 +93,26 @@
         return Convert.ToHexString(MD5.HashData(bytes));
     }
 
+    /// <summary>
+    /// Serves body under the path of name's zip, such as /Cue10011.zip for Cue10011, replacing
+    /// whatever was served there, and returns the URL the game fetches it from. Tests register
+    /// files only through here, so every write to served is made under its lock.
+    /// </summary>
+    string Serve(string name, byte[] body)
+    {
+        lock (served) served["/" + name + ".zip"] = body;
+        return url + name + ".zip";
+    }
+
+    /// <summary>
+    /// The number of requests received so far, read under the lock the server thread counts
+    /// them under, so a wait or an assertion never sees a stale count.
+    /// </summary>
+    int Requests()
+    {
+        lock (served) return requests;
+    }
+
     // The promotion reply as the server gives it: one offer whose file is served at /PromotDlg_Cue.zip.
     void AnswerOnePromotion(byte[] zip)
     {
@@ -108,11 +134,11 @@
     // A promotion (id: its PromotionArt row) of one offer at price, its file served at /<name>.zip.
     CCPromotionItem Offer(int id, string name, byte[] zip, int price)
     {
-        // Registered before the item is built, so the file is there when the game fetches
-        // ResourceUrl.
-        served["/" + name + ".zip"] = zip;
+        // Served before the item is built, so the file is there when the game fetches
+        // ResourceUrl, which is the URL Serve gives back.
+        string resourceUrl = Serve(name, zip);
         CCPromotionSubItem sub = CCPromotionSubItem.CreateBuilder().SetSubId(0).SetLeftTime(60000)
-            .SetResourceUrl(url + name + ".zip").SetMd5(MD5Of(zip)).SetResourceName(name)
+            .SetResourceUrl(resourceUrl).SetMd5(MD5Of(zip)).SetResourceName(name)
             .AddObjects(CCPromotionObject.CreateBuilder().SetObjectId(0).SetPrice(price).SetBillPrice("promo_" + id).Build()).Build();
         return CCPromotionItem.CreateBuilder().SetId(id).SetType(id).AddSubItems(sub).Build();
     }
@@ -165,7 +191,7 @@
         AnswerOnePromotion(zip);
 
         // One request: the stale local file is replaced by a single download.
-        Assert.Equal(1, requests);
+        Assert.Equal(1, Requests());
         Assert.Equal(zip, File.ReadAllBytes(LocalZip()));
     }
 
@@ -175,18 +201,18 @@
         byte[] zip = Zip("Cue10011.assetbundle");
         // The first response is one byte whose MD5 does not match, so the file must not be marked
         // Updated.
-        served["/Cue10011.zip"] = new byte[] { 9 };
-        CueFileInfo info = new CueFileInfo { Name = "Cue10011", RemoteUrl = url + "Cue10011.zip", MD5 = MD5Of(zip) };
+        string remoteUrl = Serve("Cue10011", new byte[] { 9 });
+        CueFileInfo info = new CueFileInfo { Name = "Cue10011", RemoteUrl = remoteUrl, MD5 = MD5Of(zip) };
 
         MonoHelper.StartCoroutine(AssetUpdateManager.Instance.DownloadFile(info));
         // After the first request the right bytes are served, and the download must start again to
         // pick them up.
-        GameStart.RunUntil(() => requests == 1);
-        lock (served) served["/Cue10011.zip"] = zip;
+        GameStart.RunUntil(() => Requests() == 1);
+        Serve("Cue10011", zip);
         GameStart.RunUntil(() => info.Updated);
 
         // Two requests: the failed first attempt and the retry.
-        Assert.Equal(2, requests);
+        Assert.Equal(2, Requests());
         Assert.Equal(zip, File.ReadAllBytes(info.LocalPath));
     }
 
